Two toolbox tests alter a claim on the server and make the app fetch it, but afterwards only the server gets the seeded value back. The app keeps the Task Plus claim, or the claim without a loss address, so a later test can start from wrong data. After each test the app should hold the seeded claim again too, and the claim should change only under the store's lock.

Both tests follow the same pattern. They take the live claim row, overwrite one field, open a page with `refresh: true` so that the app picks up the altered claim, and put the old value back in a `finally`. That last step touches only the server row. The app fetched the altered claim on purpose, and nothing in either test makes it fetch again, so its own copy probably stays altered until some later test happens to refresh.

Take CL-2025-1003. Under the present lines its `ServiceType` becomes "CXPTSKPL", the app fetches it, and `IsTaskPlus` is true. The `finally` restores the server row, yet a later test that opens this claim without a refresh most likely still gets a Task Plus claim and a toolbox with no Hover item. With the new lines the app refreshes after the server value is back, so the same plain open yields `IsTaskPlus` false. CL-2025-1006 has the same problem with `LossAddress1`: the server has its address again while the app still holds null, and a Hover test run afterwards could be refused for a reason it never set up.

I put the cleanup in one helper, `RestoreClaimAsync`, because both tests need the same steps: write the field back, return to the map, run `RefreshClaimsCommand`. Having every test open its claim with `refresh: true` would also hide the stale copy, but it would make each later test pay for what an earlier one left behind, and tests elsewhere that share the app would have to know about it. The test that causes the change should undo it on both sides.

Order matters inside the helper. The server value goes back before anything that can fail or time out, so a broken sign-in or refresh cannot leave the server row altered as well. One cost remains: if the refresh in the `finally` throws, its exception replaces the failure of the test body. I accept that, since a refresh that fails there means the app is in a bad state anyway. The writes to the claim also happen outside `app.Store.Gate` today, although `ServerRows` reads its table under that lock. The server may be serving the same row at that moment, so I read and write the field inside the lock, both when altering it and when restoring it. No `await` sits inside a lock.

The restoration itself deserves a check, otherwise it could quietly stop working. After its cleanup, the Task Plus test opens CL-2025-1003 once more without a refresh and waits for `SelectedClaim` to report that it is not Task Plus. I poll instead of asserting at once because the previous selection has the same claim number and may linger briefly. This relies on the seeded service type not being Task Plus, which the test already implies by having to set it. The existing assertions in both tests stay as they are.

@@ -141,8 +141,12 @@
 		// ServerClaim returns the live row, so setting ServiceType changes what the server serves.
 		// refresh: true makes the map fetch the claim again.
 		var claim = ServerClaim("c0000000-0000-0000-0000-000000000003");
-		var was = claim["ServiceType"]!;
-		claim["ServiceType"] = "CXPTSKPL";
+		JToken was;
+		lock (app.Store.Gate)
+		{
+			was = claim["ServiceType"]!;
+			claim["ServiceType"] = "CXPTSKPL";
+		}
 		try
 		{
 			var toolbox = await OpenToolboxAsync("CL-2025-1003", refresh: true);
@@ -151,7 +155,13 @@
 			Assert.True(app.Services.GetRequiredService<IClaimsService>().SelectedClaim.IsTaskPlus);
 			Assert.IsType<ContentsReportItemViewModel>(Assert.Single(toolbox.Items));
 		}
-		finally { claim["ServiceType"] = was; }
+		finally { await RestoreClaimAsync(claim, "ServiceType", was); }
+
+		// Opened again without a refresh, as a later test would, the claim must have its seeded
+		// service type back on the device too.
+		await OpenClaimAsync("CL-2025-1003");
+		var claims = app.Services.GetRequiredService<IClaimsService>();
+		await AppFixture.WaitFor(() => claims.SelectedClaim?.IsTaskPlus == false, "the seeded service type");
 	}
 
 	#endregion
@@ -186,10 +196,14 @@
 	public async Task HoverIsRefusedWithoutALossAddress()
 	{
 		var claim = ServerClaim("c0000000-0000-0000-0000-000000000006");
-		var was = claim["LossAddress1"]!;
+		JToken was;
 		// LossAddress1 is cleared on the live server row, and the refresh that follows gives the
 		// app a claim with no loss address.
-		claim["LossAddress1"] = null;
+		lock (app.Store.Gate)
+		{
+			was = claim["LossAddress1"]!;
+			claim["LossAddress1"] = null;
+		}
 		try
 		{
 			var hover = await OpenHoverAsync("CL-2025-1006", refresh: true);
@@ -201,7 +215,7 @@
 
 			Assert.Empty(ServerRows("HoverJob", "c0000000-0000-0000-0000-000000000006"));
 		}
-		finally { claim["LossAddress1"] = was; }
+		finally { await RestoreClaimAsync(claim, "LossAddress1", was); }
 	}
 
 	[Fact]
@@ -487,6 +501,18 @@
 			return app.Store["Claim"].Single(c => (string?)c["Id"] == id);
 	}
 
+	/// <summary>Puts a claim's field back on the server, then has the app fetch the claims again.</summary>
+	async Task RestoreClaimAsync(JObject claim, string field, JToken was)
+	{
+		// The server goes first, so its row is right again even if a later step fails. The refresh
+		// then replaces the altered claim that the test made the app fetch.
+		lock (app.Store.Gate)
+			claim[field] = was;
+		await app.SignInAsync();
+		var map = await AppFixture.ViewModelOf<MapPage, MapViewModel>();
+		await AppFixture.OnMain(() => map.RefreshClaimsCommand.ExecuteAsync(null));
+	}
+
 	List<JObject> ServerRows(string table, string claimId)
 	{
 		// ClaimId is compared ignoring case, so upper- and lower-case id text match alike.
